The RMB, 恶搞 and 对赌 store tabs fill their grid once, while it is empty, and never look at their data again while they stay open. A hero bought in the RMB store keeps its row until the store is reopened, even though that hero is now owned and should be hidden. A changed PvPList never reaches an open 恶搞 or 对赌 grid. These tabs should follow their data the way the function, fight and point tabs already do. When the rows are rebuilt, items picked from the old rows should stop counting toward the totals, because those rows no longer exist.

Three of the six row builders stop as soon as the grid holds any child. UpdateRMB returns when `Grid.transform.childCount > 0`. UpdateSpoof and UpdateBet return when it is `!= 0`. The comments give the reason: these stores skip entries, so the number of children cannot be compared with the size of RMBList or PvPList. UpdateFunction, UpdateFight and UpdatePoint can compare `Count` with `childCount` directly because every entry becomes a row. The filtered stores have no such test, so a filled grid is treated as current forever.

In the RMB store this is visible right away. An entry is skipped when `Mansion.Main.GetHero(kv.Value.name) != null`, so heroes the player already owns are hidden. Take an RMBList with 摇钱树 and two unowned hero entries. That builds two rows. After one hero is bought, GetHero for that name is no longer null, but the grid has two children, the guard returns, and the bought hero stays on sale until the tab is rebuilt from scratch. The 恶搞 and 对赌 tabs have the same gap whenever PvPList changes under them. Suppose three 对赌 entries produced three rows and a fourth arrives. The guard sees 3, which is not 0, returns, and the fourth entry never appears.

The comment's objection is only half right. The raw list size cannot be compared, but the number of entries that pass the filter can. That number is exactly what the grid should hold. So I want a small predicate per store that answers "does this entry get a row", and a count built on it. The guard then compares that count with `childCount`, the same way UpdateFunction does. For RMB the predicate rejects 摇钱树 and any name GetHero resolves. For PvP it requires the name to be in `BaseItem.PVPItemList` with an `itemType` equal to the tab's type. The predicates take the name string rather than the list entry, so I never have to name the value type of these lists. The build loops call the same predicates, so the counting pass and the building pass cannot drift apart. That is the main reason to pull the filter out instead of copying it into a second loop.

The money tree needs care. Today the 摇钱树 entry is handled inside the build loop: it assigns `UIMoneyTree.MoneyTreeData` and continues. While the grid is empty, that loop runs every frame. Suppose the guard became a plain "count equals childCount, return". Then an RMBList that holds only 摇钱树 would give 0 expected rows against 0 children, and MoneyTreeData would never be set. That would be a regression. So I keep "an empty grid is always filled" exactly as it is and apply the count comparison only when the grid already has children. On an empty grid the loop runs as before, with the same side effect and the same per-frame Reposition. The assignment stays in the build loop and not in the count helper, so counting has no side effects. On a filled grid the money tree data is refreshed only when a rebuild happens, which is no less often than today.

I apply the same two-step guard to 恶搞 and 对赌. An empty grid fills unconditionally. A filled grid compares the filtered PvPList count with `childCount` and rebuilds on a mismatch. Spoof keeps its `key.ToString("D2")` prefix and bet keeps its 初级/中级/高级 prefixes. `key` still increments only for entries that become rows, so names and sort order come out the same as in a first build.

To rebuild I reuse ClearPointItem, as the other three stores do. It deactivates and destroys each child, then calls DetachChildren, so `childCount` drops to zero at once. The new rows are then the only children. On the next frame the count matches again and the guard returns, so a change causes one rebuild, not one per frame.

There is also the purchase state. AddStoreItem puts UIStoreItem rows into `mStoreItemList` and adds to `mTotalGold`. The PvP defend screen adds up `TotalGold` and iterates `BetItemList.mStoreItemList`. A rebuild destroys those rows, so the set would keep references to dead components, and the gold total would still count them. The picks belong to rows that no longer exist, so the honest result is to start over. Only when a filled grid is rebuilt do I call ClearStoreItem, which empties the set and zeroes `mTotalGold`. Callers will notice this: after a data change under an open 恶搞 or 对赌 tab, the totals return to zero and the player picks again. The first fill of an empty grid does not touch the selection, so opening a tab behaves as it does now.

I considered copying the function and fight stores and ignoring their missing ClearStoreItem. But those stores do not feed a running total read by another screen the way the PvP tabs do. Adding the reset there as well is a separate question, and this task does not ask for it. For RMB the reset is harmless. Purchases there go straight through UseItem, and clearing an unused selection does nothing.

I also considered merging UpdateSpoof and UpdateBet into one method that takes the item type. They now share the predicate and the guard shape, but their naming rules differ, and merging them would mean moving the tier prefixes behind a switch. Sharing the filter is enough to keep them consistent.

The class summary says the rows are rebuilt when the static lists change size or are flagged for refresh. That is not true of the filtered stores today, and it will be true in a different way after this change. I rewrite it to say the filtered tabs rebuild when the number of entries they show changes. The comments above the three guards, which currently say no count comparison is possible, have to go because they become false.

A count is not an identity check. If one RMB hero is bought in the same frame that another entry appears, the count stays the same and the rows stay stale. The same holds for a PvPList swap that replaces one 对赌 entry with another. The other three stores have the same weakness, so this stays consistent with them. Comparing row names would close the gap, but the RMB rows are named by `id` while the filter works on `name`, and matching the two needs more than this change is meant to carry.

There is a cost: every frame on a filled grid, the count walks RMBList and calls GetHero per entry, or walks PvPList with a dictionary lookup per entry. These lists are store catalogues of a few dozen entries, and the empty-grid path already walked them every frame, so I accept it rather than adding a dirty flag that something outside this class would have to set.

A test should check the following. An RMB tab with 摇钱树 plus two unowned heroes shows two rows and sets MoneyTreeData. After one hero is given to the player, the grid settles at one row. An RMBList holding only 摇钱树 still sets MoneyTreeData with an empty grid. A 对赌 tab with three entries grows to four when PvPList gains one, and its TotalGold resets to zero across that rebuild. The function and point stores should keep their current behaviour, since their methods are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists one store tab in an NGUI grid; the rows are rebuilt from the static StoreData lists each
-/// frame, once those lists change size or are flagged for refresh.
+/// frame, once those lists change size or are flagged for refresh. The RMB, 恶搞 and 对赌 tabs show
+/// only some of their list's entries and rebuild when the number of entries they show changes.
 /// </summary>
 [AddComponentMenu("MM/ShareUI/StoreList")]
 public class UIStoreList : MonoBehaviour
@@ -205,11 +206,18 @@
             return;
         }
 
-        // Rebuilds only into an empty grid; the row count cannot be compared with RMBList because
-        // entries are skipped.
+        // An empty grid is always filled; a filled grid is rebuilt only when the number of entries
+        // that get a row changes, e.g. a hero bought here drops out once Mansion holds it. The
+        // rebuild drops the picks made on the old rows, since those rows are destroyed.
         if (Grid.transform.childCount > 0)
         {
-            return;
+            if (CountRMBRows() == Grid.transform.childCount)
+            {
+                return;
+            }
+
+            ClearPointItem();
+            ClearStoreItem();
         }
         int key = 0;
         foreach (var kv in StoreData.RMBList)
@@ -220,7 +228,7 @@
                 UIMoneyTree.MoneyTreeData = (StoreDataRMB)kv.Value;
                 continue;
             }
-            else if (Mansion.Main.GetHero(kv.Value.name) != null) continue;
+            else if (!IsRMBRow(kv.Value.name)) continue;
             GameObject obj = null;
             if (PrefabBuyHero != null && BaseCharacter.CharacterList.ContainsKey(kv.Value.name))
                 obj = Instantiate(PrefabBuyHero.gameObject) as GameObject;
@@ -344,25 +352,24 @@
             return;
         }
 
-        // Only an empty grid is filled; entries are filtered from the shared PvPList, so no count
-        // comparison is possible.
+        // An empty grid is always filled; a filled grid is rebuilt only when the number of 恶搞
+        // entries in the shared PvPList changes, dropping the picks made on the old rows.
         if(Grid.transform.childCount != 0)
         {
-            return;
+            if(CountPvPRows(BaseItem.ITEM_TYPE.恶搞) == Grid.transform.childCount)
+            {
+                return;
+            }
+
+            ClearPointItem();
+            ClearStoreItem();
         }
 
         int key = 0;
         foreach (var kv in StoreData.PvPList)
         {
-            if (!BaseItem.PVPItemList.ContainsKey(kv.Value.name))
+            if (!IsPvPRow(kv.Value.name, BaseItem.ITEM_TYPE.恶搞))
                 continue;
-
-            BaseItem item = BaseItem.PVPItemList[kv.Value.name];
-
-            if(item.itemType != BaseItem.ITEM_TYPE.恶搞)
-            {
-                continue;
-            }
 
             GameObject obj = Instantiate(PrefabStoreItem.gameObject) as GameObject;
             // The "D2" index prefix keeps PvPList order under the name sort, e.g. key 3 gives
@@ -395,23 +402,24 @@
             return;
         }
 
+        // Same as 恶搞: an empty grid is always filled, a filled one is rebuilt when the number of
+        // 对赌 entries changes, and the rebuild drops the picks made on the old rows.
         if(Grid.transform.childCount != 0)
         {
-            return;
+            if(CountPvPRows(BaseItem.ITEM_TYPE.对赌) == Grid.transform.childCount)
+            {
+                return;
+            }
+
+            ClearPointItem();
+            ClearStoreItem();
         }
 
         int key = 0;
         foreach (var kv in StoreData.PvPList)
         {
-            if (!BaseItem.PVPItemList.ContainsKey(kv.Value.name))
+            if (!IsPvPRow(kv.Value.name, BaseItem.ITEM_TYPE.对赌))
                 continue;
-
-            BaseItem item = BaseItem.PVPItemList[kv.Value.name];
-
-            if(item.itemType != BaseItem.ITEM_TYPE.对赌)
-            {
-                continue;
-            }
 
             GameObject obj = Instantiate(PrefabStoreItem.gameObject) as GameObject;
             obj.name = kv.Key;
@@ -545,6 +553,69 @@
         Grid.Reposition();
     }
 
+    /// <summary>
+    /// True when an RMBList entry with this name gets a grid row: the 摇钱树 entry belongs to
+    /// UIMoneyTree and heroes already owned are hidden.
+    /// </summary>
+    bool IsRMBRow(string name)
+    {
+        if (name.Equals("摇钱树"))
+        {
+            return false;
+        }
+
+        return Mansion.Main.GetHero(name) == null;
+    }
+
+    /// <summary>
+    /// The number of rows UpdateRMB builds from the current RMBList.
+    /// </summary>
+    int CountRMBRows()
+    {
+        int count = 0;
+        foreach (var kv in StoreData.RMBList)
+        {
+            if (IsRMBRow(kv.Value.name))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when a PvPList entry with this name is a known PvP item of the given type.
+    /// </summary>
+    bool IsPvPRow(string name, BaseItem.ITEM_TYPE type)
+    {
+        if (!BaseItem.PVPItemList.ContainsKey(name))
+        {
+            return false;
+        }
+
+        BaseItem item = BaseItem.PVPItemList[name];
+
+        return item.itemType == type;
+    }
+
+    /// <summary>
+    /// The number of rows a PvP tab of the given type builds from the current PvPList.
+    /// </summary>
+    int CountPvPRows(BaseItem.ITEM_TYPE type)
+    {
+        int count = 0;
+        foreach (var kv in StoreData.PvPList)
+        {
+            if (IsPvPRow(kv.Value.name, type))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     void ClearPointItem()
     {
         // Destroy takes effect only at the end of the frame, so the children stay countable during
